Finite loop counts are ignored today: a sound or song set to play three times plays once, because only -1 is honoured. Nothing tells the game when a player starts, stops, reaches the end of its media or closes, even though the program already has a player-listener type with a `playerUpdate` callback.

A count above 1 should play that many times. Players should report those four events to registered listeners. Both depend on the end of playback being noticed, so the game must call `Player.update()` once a frame. Volume, pitch, pausing and 3D placement stay as they are.

Today `setLoopCount` reduces any count to a single flag, `m_looping = count == -1`. That flag feeds `IsLooped` on a sound instance and `MediaPlayer.IsRepeating` for a song. A count of 3 and a count of 1 therefore behave alike, and the header comment says so openly: "any other count plays once". The phone API this class stands in for treats a positive count as the number of plays. Game code that asks for a jingle three times gets it once, and the reason is hard to spot.

The second gap sits next to the first. The program has a `PlayerListener` with a virtual `playerUpdate(Player, string, object)`. `Player` has no way to register one and never calls it. A caller that wants to chain sounds, or to know when music has run out, can only poll `isPlaying()` itself.

Both gaps come from one missing piece: nothing notices when playback ends. `SoundEffectInstance` raises no completion event, and its `State` simply drops to `Stopped`. `MediaPlayer` does the same once a non-repeating song finishes. So someone has to look, and the natural place is once a frame, alongside the static `resume()` that the game already calls. I will add a static `Player.update()`. It walks every live player and lets each one check its own state. For that, the class keeps a static list of players: the constructors add to it and `close()` removes from it. The game loop has to start calling `Player.update()`. Until it does, finite counts above 1 still play once and "endOfMedia" never arrives. The task names that call because users must use it by that name.

I considered hooking the replay into `isPlaying()`, which callers already poll. That would tie the correctness of loops to whether some other code happens to ask, and a getter would gain side effects. Subscribing to `MediaPlayer.MediaStateChanged` would cover songs but not sounds, and we would end up with two mechanisms instead of one. A single per-frame poll covers both kinds in the same way.

The loop count itself becomes `m_loopCount`: the count when it is above 1, and 1 otherwise. -1 keeps setting `m_looping`, so endless play still goes through `IsLooped` and `IsRepeating`. Endless play never reaches `Stopped`, so the poll leaves it alone. 0 and other negative counts still play once, as they do now, so no caller gets a different result. A fresh start sets `m_playsLeft = m_loopCount - 1`. Each time the poll finds an active player stopped with plays left, it decrements the count and plays again. When it finds an active player stopped with none left, it clears `m_active` and reports "endOfMedia".

Pausing has to stay distinct from ending. `stop()` on a sound calls `Pause()`, so its state is `Paused`, not `Stopped`, and the poll ignores it. `stop()` also clears `m_active`, which covers songs: `MediaPlayer.Stop()` does produce `Stopped`, and that must not count as a natural end. When `start()` resumes a paused sound, it keeps `m_playsLeft` as it was, so a three-time sound paused during its second round still finishes its rounds. When `start()` plays afresh, the count is reset. A song is always replayed from the top, so it always resets.

Songs share one `MediaPlayer`, so a song player can lose the stage to another song. When the poll finds its song no longer active, it just clears `m_active`. It neither restarts the song nor reports an end, because the music was replaced rather than finished. This relies on `MediaPlayer.Queue.ActiveSong` still naming the song after it runs out with nothing queued behind it. That is probably how MonoGame leaves the queue, but it still has to be checked on the target platforms. If the active song were cleared at the end, a finite song count would quietly play once. The song-starting lines in `start()` move into a private `playSong()` so the replay uses the same repeat flag and volume.

For events I use the string names the phone API uses: "started", "stopped", "endOfMedia" and "closed". `start()` reports "started" and `stop()` reports "stopped", but only when the player was active, so stopping an idle player stays silent. `close()` reports "closed" and then drops its listeners. For "endOfMedia" the data is the duration from `getDuration()`, which is where the media time sits at the end. The other events carry null, since the class keeps no playback position. Registration goes through `addPlayerListener` and `removePlayerListener`, the phone API names. Adding null or adding the same listener twice is ignored.

Listener callbacks may do almost anything: start another player, close this one, or add listeners. So `notify` iterates a copy of the listener list, and `update()` iterates a copy of the player list. A player closed by a callback during the walk has `m_active` false by the time its turn comes, so its disposed instance is never touched.

Take a .wav with `setLoopCount(3)` and then `start()`. Under the present lines, `m_looping` is false and `IsLooped` is false. The sound plays once, and afterwards `isPlaying()` is false for good. Under the new lines, `m_loopCount` is 3 and `m_playsLeft` starts at 2. The first `update()` after the sound stops replays it and leaves 1, the next leaves 0, and the one after the third play reports "endOfMedia" with the duration in milliseconds. `isPlaying()` can read false for at most the frame between a round ending and the poll replaying it.

With `setLoopCount(-1)`, nothing changes from today: `IsLooped` is true, `m_loopCount` is 1, and the instance never stops. With `setLoopCount(0)`, `m_loopCount` is 1 and `m_playsLeft` is 0, so the first stop after playing reports "endOfMedia" and nothing more. Before this change it played once and was silent.

Changing the count during playback affects only the next fresh start, because `m_playsLeft` is set only there. `start()` on a song that is already playing restarts it through `MediaPlayer.Play` exactly as before and reports "started" again. I leave that as it is rather than change what a repeated start does.

Besides the new `using System.Collections.Generic`, the header comment has to change. It currently says every count other than -1 plays once, and it should also say that listeners exist and that the per-frame update drives them.

Tests can pin down the pieces that need no audio device: a listener added twice is called once; an idle player's `stop()` reports nothing; `close()` reports "closed" exactly once, after which the listeners are gone. With a real sound they should check that a count of 3 yields exactly one "endOfMedia" after three rounds of `update()`, and that a paused sound is never counted as ended. The existing volume assertion is untouched, since `Volume` does not change.

@@ -5,9 +5,12 @@
  * factor (1 is normal; halving or doubling is as far as it goes). stop pauses a sound, so start goes
  * on from there, but stops a song, since Player.resume goes on with a paused MediaPlayer after the
  * game comes back. A sound is placed in 3D against the listener set through Manager. A loop count
- * of -1 repeats for ever; any other count plays once.
+ * of -1 repeats for ever, a count above 1 plays that many times and any other count plays once.
+ * Listeners added to a player hear "started", "stopped", "endOfMedia" and "closed"; the further
+ * rounds of a finite count and the end of media are noticed by Player.update, called once a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -61,19 +64,38 @@
         private AudioEmitter m_emitter;
         private Song m_song;
         private bool m_looping;
+        private int m_loopCount = 1;
+        private int m_playsLeft;
+        private bool m_active;
+        private readonly List<PlayerListener> m_listeners = new List<PlayerListener>();
         private float m_volume = 100f;
         private float m_pitch = 1f;
+
+        private static readonly List<Player> s_players = new List<Player>();
 
         internal Player(SoundEffect sound)
         {
             m_sound = sound;
             m_instance = sound.CreateInstance();
             m_emitter = new AudioEmitter();
+            s_players.Add(this);
         }
 
         internal Player(Song song)
         {
             m_song = song;
+            s_players.Add(this);
+        }
+
+        public void addPlayerListener(PlayerListener listener)
+        {
+            if (listener != null && !m_listeners.Contains(listener))
+                m_listeners.Add(listener);
+        }
+
+        public void removePlayerListener(PlayerListener listener)
+        {
+            m_listeners.Remove(listener);
         }
 
         public float Volume
@@ -104,6 +126,7 @@
         public void setLoopCount(int count)
         {
             m_looping = count == -1;
+            m_loopCount = count > 1 ? count : 1;
             if (m_instance != null)
                 m_instance.IsLooped = m_looping;
         }
@@ -115,14 +138,18 @@
                 if (m_instance.State == SoundState.Paused)
                     m_instance.Resume();
                 else
+                {
+                    m_playsLeft = m_loopCount - 1;
                     m_instance.Play();
+                }
             }
             else
             {
-                MediaPlayer.IsRepeating = m_looping;
-                MediaPlayer.Volume = MathHelper.Clamp(m_volume / 100f, 0f, 1f);
-                MediaPlayer.Play(m_song);
-            }
+                m_playsLeft = m_loopCount - 1;
+                playSong();
+            }
+            m_active = true;
+            notify("started", null);
         }
 
         public void stop()
@@ -131,6 +158,11 @@
                 m_instance.Pause();
             else if (isActiveSong())
                 MediaPlayer.Stop();
+            if (m_active)
+            {
+                m_active = false;
+                notify("stopped", null);
+            }
         }
 
         public void close()
@@ -146,6 +178,10 @@
                     MediaPlayer.Stop();
                 m_song.Dispose();
             }
+            m_active = false;
+            s_players.Remove(this);
+            notify("closed", null);
+            m_listeners.Clear();
         }
 
         public bool isPlaying()
@@ -189,6 +225,64 @@
                 MediaPlayer.Resume();
         }
 
+        /// <summary>
+        /// Plays the further rounds of finite loop counts and reports the end of media to the
+        /// listeners. Called once a frame.
+        /// </summary>
+        public static void update()
+        {
+            foreach (Player player in s_players.ToArray())
+                player.poll();
+        }
+
+        private void poll()
+        {
+            if (!m_active)
+                return;
+            if (m_instance != null)
+            {
+                if (m_instance.State != SoundState.Stopped)
+                    return;
+                if (m_playsLeft > 0)
+                {
+                    m_playsLeft--;
+                    m_instance.Play();
+                    return;
+                }
+            }
+            else
+            {
+                if (!isActiveSong())
+                {
+                    m_active = false;
+                    return;
+                }
+                if (MediaPlayer.State != MediaState.Stopped)
+                    return;
+                if (m_playsLeft > 0)
+                {
+                    m_playsLeft--;
+                    playSong();
+                    return;
+                }
+            }
+            m_active = false;
+            notify("endOfMedia", getDuration());
+        }
+
+        private void playSong()
+        {
+            MediaPlayer.IsRepeating = m_looping;
+            MediaPlayer.Volume = MathHelper.Clamp(m_volume / 100f, 0f, 1f);
+            MediaPlayer.Play(m_song);
+        }
+
+        private void notify(string _event, object eventData)
+        {
+            foreach (PlayerListener listener in m_listeners.ToArray())
+                listener.playerUpdate(this, _event, eventData);
+        }
+
         private bool isActiveSong()
         {
             return m_song != null && MediaPlayer.Queue.ActiveSong == m_song;
